The taskbar clock opens the notification center, but nothing on its face says whether anything is waiting there. The counts of notifications and tasks appear only in the tooltip, so a user has to hover to learn that something has arrived. The clock should show, at a glance, a small number for notifications and tasks together while the center is closed. It should show nothing when both are empty or while the center is open. Totals above nine should read "9+" so they fit the small button. The tooltip text, time and date should stay as they are.

The clock knows how many notifications and tasks the center holds, but it uses that knowledge in one place only, the tooltip. TooltipText reads NotifList.Count and TaskList.Count through _center.NotifContainer and builds a sentence from them. The drawn content offers no counterpart: the fields are a date text, a background box and an hour text, and Update refreshes the hour and the date and nothing else. A user who does not hover gets no hint that something is waiting, which is a real gap for the button that leads to the notification center.

I want a small round badge in the top right corner carrying the sum of the two counts. A sum is enough for a glance, because the tooltip already breaks the figure down into notifications and tasks. Two separate badges would be more precise, but this is a small button with two lines of text at font size 20, and there is no space for both. A plain dot would be simpler still, yet it would throw away a number that is already at hand.

Update is the natural place to drive it. It already polls the time every frame, and the counts are two cheap reads, so the badge can follow the same pattern. The alternative is to subscribe to changes of the lists, but I only know that they offer a Count, and events would also need cleaning up. What must not happen every frame is a new fade, since restarting a 100 ms transform each time would keep it from progressing as it should. I therefore remember the count last displayed in _badgeCount and return early when it has not changed.

Take 3 notifications and 2 tasks with the center closed. Under the present lines the face shows the time and date only, and the tooltip mentions 3 and then the task text for 2. Under the new lines the tooltip is the same, and the badge reads "5". On the first frame _badgeCount is 0 and the count is 5, so the text is set and the badge fades to 1; on the next frame both are 5 and nothing is started.

Now take 7 notifications and 4 tasks. The sum is 11, which is above MaxBadgeCount, so the badge reads "9+". Exactly 9 still reads "9", because the comparison is strictly greater. The cap exists because the badge is a fixed 16 units across with text at size 12, and two characters are about what fits. Going from 11 to 12 rewrites the same "9+" and asks for a fade to an alpha it already has, which is harmless.

While the center is open, its content is presumably in front of the user, so a counter on the button adds nothing. I treat the count as 0 whenever _center.IsShown is true, which sends opening the center down the same path as emptying the lists. Closing it with items left brings the number back. This relies on IsShown turning false promptly when the center is hidden; that is probably so, but it deserves a check. When the count drops to 0 I leave the old text in place, so the badge fades out with its last number and never flashes a "0".

There is a timing risk that the tooltip hardly has. The center creates its clock with new Clock(this), so the clock may well start updating before the center has built its NotifContainer. A tooltip is read only on hover, but Update runs from the first frame. I put both counts behind small private properties that use a null-conditional read and fall back to 0, so an early frame simply shows no badge. I assume NotifList and TaskList exist as soon as the container does, and that should be confirmed.

The tooltip should read the same two properties, so that it and the badge can never disagree about what is counted. With a container in place its result is unchanged: the None string for no notifications, the number otherwise, and the task part only when there are tasks. The constructor signature stays as it is, so the center's call to it still compiles.

On layout, the badge goes last in Children with Depth -1, which puts it in front of the texts at depth 0. It starts at Alpha 0, matching the initial _badgeCount of 0. A long 12-hour time such as "10:05 PM" may come close to the corner or slip slightly under the badge, so I would look at that by eye in an en-US culture. I accept it over resizing the button, which would affect the rest of the taskbar. The header comment also needs a sentence about the badge.

A test should pin down the text and visibility for a few totals: nothing at 0, "5" for 3 and 2, "9" at the limit and "9+" for 10. It should also open the center with items waiting and expect the badge to disappear, then close it and expect the number to return. One more case should let the clock update before the center has its container and expect no exception.

@@ -4,6 +4,7 @@
  * overlay so only one panel stays open. The background box shows the state by its alpha: 0 when
  * idle, 1 while hovered and 0.7 while the center is open. Each frame rewrites both texts in the
  * game's effective culture, and the tooltip reports the center's notification and task counts.
+ * While the center is closed, a badge in the top right corner shows both counts added together.
  */
 using System.Globalization;
 using NorlaRix.Game.Constants;
@@ -44,12 +45,12 @@
             // With 3 notifications and 2 tasks, this gives the clock text for "3" followed by the
             // task-count text for 2. With no notifications the None string is used instead, and
             // the task part is left out while the task list is empty.
-            LocalisableString text = ModulesStrings.ClockTooltipText(_center.NotifContainer.NotifList.Count > 0
-                ? _center.NotifContainer.NotifList.Count.ToString()
+            LocalisableString text = ModulesStrings.ClockTooltipText(NotificationCount > 0
+                ? NotificationCount.ToString()
                 : ModulesStrings.None);
 
-            if (_center.NotifContainer.TaskList.Count > 0)
-                text = LocalisableString.Interpolate($"{text} {ModulesStrings.TaskCount(_center.NotifContainer.TaskList.Count)}");
+            if (TaskCount > 0)
+                text = LocalisableString.Interpolate($"{text} {ModulesStrings.TaskCount(TaskCount)}");
 
             return text;
         }
@@ -104,6 +105,18 @@
     private Box _dateBg;
     private SpriteText _hour;
 
+    // Totals above this are shown as "9+" so the text fits the badge.
+    private const int MaxBadgeCount = 9;
+
+    private Container _badge;
+    private SpriteText _badgeText;
+    private int _badgeCount;
+
+    // The clock can update before the center has built its container, which counts as empty.
+    private int NotificationCount => _center.NotifContainer?.NotifList.Count ?? 0;
+
+    private int TaskCount => _center.NotifContainer?.TaskList.Count ?? 0;
+
     [BackgroundDependencyLoader]
     private void Load()
     {
@@ -133,6 +146,30 @@
                 Depth = 0,
                 Anchor = Anchor.BottomCentre,
                 Origin = Anchor.BottomCentre
+            },
+            _badge = new CircularContainer
+            {
+                Size = new(16),
+                Margin = new MarginPadding(2),
+                Anchor = Anchor.TopRight,
+                Origin = Anchor.TopRight,
+                Masking = true,
+                Depth = -1,
+                Alpha = 0,
+                Children = new Drawable[]
+                {
+                    new Box
+                    {
+                        RelativeSizeAxes = Axes.Both,
+                        Colour = Colour4.Red
+                    },
+                    _badgeText = new SpriteText
+                    {
+                        Font = new FontUsage("Varela", 12),
+                        Anchor = Anchor.Centre,
+                        Origin = Anchor.Centre
+                    }
+                }
             }
         };
     }
@@ -180,7 +217,25 @@
         // culture gives "15:05".
         _hour.Text = DateTime.Now.ToString("t", GameBase.EffectiveCulture);
         _date.Text = DateTime.Now.ToString("ddd dd MMM", GameBase.EffectiveCulture);
+        UpdateBadge();
 
         base.Update();
     }
+
+    private void UpdateBadge()
+    {
+        int count = _center.IsShown ? 0 : NotificationCount + TaskCount;
+
+        // Only a changed count starts a fade, so a running one is not restarted every frame.
+        if (count == _badgeCount)
+            return;
+
+        _badgeCount = count;
+
+        // The last number stays in place while the badge fades out.
+        if (count > 0)
+            _badgeText.Text = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+
+        _badge.FadeTo(count > 0 ? 1 : 0, 100);
+    }
 }
